The support dialog treats a message as sent the moment Submit is pressed. The user is marked unable to send mail and the send time is stored even if the server never accepts the message, so a failed attempt uses up their chance to write to us. Only a message the server has accepted should count, recorded with the time it was submitted. Until then the user stays allowed to send. A reply that arrives after the user has changed the text must also leave that text and the dialog alone, because that version has not been sent.

The submit handler builds a request, attaches a success callback, calls SendMail, and then straight away sets canSendMail to false and stores the current time through SetLastMailSendDate. Those two writes sit after the call and outside the callback, so they describe the attempt and not its result. The comment above them says as much. The callback, which is the only place here that learns the server accepted the message, just empties the three inputs and hides the dialog.

Suppose the user enters the title "Crash" and the details "On level 3" and presses Submit at midnight UTC on 1 January 2024, while the connection is down. Today canSendMail becomes false and 1704067200 is stored, although nothing reached the server. The dialog stays open with the text in it, since the callback does not run, yet the rest of the program is told that a mail went out. Whatever reads the flag and the date probably uses them to hold back further mails, so the user is penalised for a message nobody received. With the marking done in the callback, the same attempt leaves both the flag and the stored date as they were.

So the marking belongs in onSuccess. I put it inside the RunOnMainThread block and not directly in the callback. The existing code already hops to the main thread before touching the inputs, which suggests the callback can arrive on another one, and the preference store is probably no safer to use from there than the widgets are. Within that block the marking comes first, ahead of anything that touches the dialog, so the record of an accepted mail does not depend on the state of the inputs.

The alternative would be to keep the early marking and undo it on failure. That needs a failure callback, and the only one this code uses is onSuccess; whether the request object offers another would have to be checked. It would also mean restoring the previous send date, and a reply that never comes would leave the wrong state in place for good. Recording only on success has no such rollback to get wrong.

The time needs some care. Today it is the time of submission, and I want that value to stay the same for a mail that succeeds. If I computed it in the callback, a reply five seconds after the submission above would store 1704067205. I therefore take the seconds before the request is made, with the same expression and the same int cast, and hand the number to the callback, so 1704067200 is what gets stored. If two mails are in flight and the replies come back out of order, the slightly older time can win; the gap is the time between the two submissions, and I accept that.

Letting the user keep sending until a reply arrives makes a second weakness matter more. The callback clears whatever the inputs hold when it runs, not what was sent. If the user submits "On level 3", then changes the details to "On level 3 and 4" while waiting, the first reply wipes the longer text and closes the dialog, and the addition is lost without ever being sent. I keep the title, email and details as they were at submission and compare them with the inputs when the reply is handled. If all three match, the dialog clears and closes as it does now. If any differs, the mail is still recorded as sent but the text and the dialog are left alone. SendMail gets the same kept values, so what is compared is exactly what was sent.

Comparing the text is better than blocking Submit while a request is pending. A block would have to be lifted on failure, which again needs a signal this code does not use, and a lost reply would leave the button dead. The cost is that pressing Submit twice before the reply still sends two mails, which is already the case today, so I leave it as it is.

The main thing to check elsewhere is any code that expects canSendMail to be false right after the click, since it now turns false only with the reply. If the game is closed before the reply is handled, an accepted mail also goes unrecorded; that errs in the user's favour. An existing player test fills in the title and details, clicks submitBtn and expects an empty title. That path goes through a successful reply with unchanged inputs, so it still clears.

New tests should pin three cases. A request without success must leave canSendMail and the stored date untouched and keep the text. A successful one must set the flag to false, store the submission time and clear the inputs. A success that arrives after the details were changed must record the mail while keeping the new text. The opening comment also describes the old timing, so it has to change with the behaviour.

@@ -2,9 +2,9 @@
  * Collects a support message (title, email and details) and sends it by mail through
  * HttpClientManager, along with a star rating set through Init. Awake sets the labels, clears the
  * inputs and wires the close and submit buttons. Submit sends only when the title or the details
- * are non-empty; otherwise it just closes. After sending, the user is marked unable to send mail,
- * and the send time is stored as Unix seconds. The dialog clears and closes only once the server
- * reports success.
+ * are non-empty; otherwise it just closes. Only once the server reports success is the user marked
+ * unable to send mail and the time of submission stored as Unix seconds. The dialog then clears and
+ * closes, unless the inputs were changed after the message was submitted.
  */
 using UnityEngine;
 using System;
@@ -42,9 +42,7 @@
         submitLbl.text = StringsConstants.support_submit_str;
 
         gameScene = Camera.main.GetComponent<GameScene>();
-        titleInput.value = string.Empty;
-        emailInput.value = string.Empty;
-        detailInput.value = string.Empty;
+        ClearInputs();
         
         EventDelegate.Add(closeBtn.onClick, Hide);
         EventDelegate.Add(submitBtn.onClick, () =>
@@ -53,29 +51,58 @@
             // in.
             if (titleInput.value != string.Empty || detailInput.value != string.Empty)
             {
+                // The message as submitted; the inputs may change before the reply arrives.
+                string sentTitle = titleInput.value;
+                string sentEmail = emailInput.value;
+                string sentDetail = detailInput.value;
+                // Seconds since 1970-01-01 UTC, cut to a whole number by the int cast.
+                int sendDate = (int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+
                 HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
                 requestObject.onSuccess += 
                     (jsonObject) =>
                 {
                     gameScene.RunOnMainThread( () =>
                     {
-                        titleInput.value = string.Empty;
-                        emailInput.value = string.Empty;
-                        detailInput.value = string.Empty;
-                        Hide();
+                        MarkMailSent(sendDate);
+                        // Text changed since the submission has not been sent, so it is kept.
+                        if (InputsHold(sentTitle, sentEmail, sentDetail))
+                        {
+                            ClearInputs();
+                            Hide();
+                        }
                     });
                 };
                 
-                HttpClientManager.getInstance().SendMail(emailInput.value, titleInput.value, detailInput.value, rateStars, requestObject);
-                // The flag and the timestamp are set as soon as the request is made, without
-                // waiting for its result.
-                DataManager.GetInstanse().userData.canSendMail = false;
-                // Seconds since 1970-01-01 UTC, cut to a whole number by the int cast.
-                PreferenceManager.getInstance().SetLastMailSendDate((int) (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+                HttpClientManager.getInstance().SendMail(sentEmail, sentTitle, sentDetail, rateStars, requestObject);
             }
             else
                 Hide();
         } );
+    }
+
+    /// <summary>
+    /// Records a mail that the server has accepted; sendDate is its submission time in Unix seconds.
+    /// </summary>
+    void MarkMailSent(int sendDate)
+    {
+        DataManager.GetInstanse().userData.canSendMail = false;
+        PreferenceManager.getInstance().SetLastMailSendDate(sendDate);
+    }
+
+    /// <summary>
+    /// Tells whether the inputs still hold exactly the given message.
+    /// </summary>
+    bool InputsHold(string title, string email, string detail)
+    {
+        return titleInput.value == title && emailInput.value == email && detailInput.value == detail;
+    }
+
+    void ClearInputs()
+    {
+        titleInput.value = string.Empty;
+        emailInput.value = string.Empty;
+        detailInput.value = string.Empty;
     }
 
     public void Init(int rating = 0)
